The library manager gives no sense of how big the library is or how much of it is on screen. With "Hide linked files" checked by default, part of the library silently disappears from the list, and nothing says how many entries were hidden or whether anything was hidden at all. The window title should show how many files are listed and, when the filter hides some, how many of the total are shown. It should stay correct when files are added or removed, when the filter checkbox is toggled and when the controller's state changes.

The form hands `controller.Entries` to `olvFiles` and sets the controller itself as the `ModelFilter`, so the list shows only the entries that pass the controller's filter. The visible part changes along three paths. `OnChanged` adds and removes objects as the collection changes. `OnStateChanged` rebuilds the list when the controller raises `Changed`. `OnHideLinkedFilesChanged` rebuilds it when the checkbox flips. None of these tells the user anything about counts, so a filtered list and a small library look the same.

The title bar is the one piece of chrome I know the form owns, and writing to `Text` touches no designer control that may not exist. I keep the designer's title in a new readonly field, captured right after `InitializeComponent` and before anything else changes `Text`. The summary is always built from that captured title, so updates never stack a count onto an earlier count.

For the shown count I use `olvFiles.GetItemCount()`. On a non-virtual ObjectListView that is the number of rows actually in the list after filtering, which is exactly what the user sees. For the total I enumerate `controller.Entries`. It is probably an observable collection with a `Count`, but the form only ever treats it as an enumerable plus a `CollectionChanged` source, so a plain loop over it makes no further assumption. Libraries are small enough that a walk on each update costs nothing that matters next to rebuilding the list.

I thought about asking the controller for a hidden count. That would add to the controller's surface only to echo what the list already knows, and it could drift from what ObjectListView really shows. Counting the list's own items keeps the number honest even if the filter gains more criteria later.

The update needs to run after every point where the visible set can change. In the constructor that is after `olvFiles.Objects` is set and the list is sorted. In `OnChanged` it goes next to the `tsbCommitChanges.Enabled` refresh, which already runs on the UI thread because of `SynchronizeInvocation`. In `OnStateChanged` and `OnHideLinkedFilesChanged` it goes after `BuildList(true)`, so the item count already reflects the new filter. `OnStateChanged` gets no thread marshalling of its own, which matches how it already calls `BuildList`. I update its comment so it also mentions the title.

One ordering case needs care. Setting `cbHideLinkedFiles.Checked = true` in the constructor runs `OnHideLinkedFilesChanged` before any objects are assigned. Because the base title is captured before that line, the early call just writes "0 of N files shown" (or "0 files" for an empty library), and the call after `olvFiles.Objects` is set overwrites it with the real numbers. A `Reset` in `OnChanged` clears the list and then falls through to the update, so the title drops to zero instead of keeping stale counts. When nothing is hidden, the title shows only the total. A total of one reads "file" rather than "files".

Take a library of 40 entries where 12 are linked files, with the checkbox checked as the constructor leaves it. Today the title is the designer text alone. With the new lines it becomes the designer text followed by " - 28 of 40 files shown". Unchecking the box rebuilds the list with all 40 rows, and the title becomes " - 40 files" after the base text. If a new, unlinked entry then arrives through `CollectionChanged` and the list takes it, the title reads " - 41 files".

A test can build the form as the existing tests do, read `Text`, and check that it starts with the designer title and contains the total number of entries. After toggling the checkbox, it should check that the shown count matches `olvFiles.GetItemCount()`. A case with an empty controller should pin down the "0 files" text. `DialogResult`, the commit button state and sorting are not touched, so callers that create the form and read its result see no difference.

@@ -20,6 +20,8 @@
 	{
 		private readonly LibraryManagerFormController controller;
 		private readonly GroupManager<LibraryManagerFormController.Entry, object> grouper;
+		// The designer's title, kept so the entry summary can be appended without stacking.
+		private readonly string baseTitle;
 
 		public LibraryManagerForm() 
 		{
@@ -27,6 +29,8 @@
 
 			InitializeComponent();
 			Icon = Program.MainIcon;
+			// Captured before the checkbox below triggers the first title update.
+			baseTitle = Text;
 			
 			grouper = new GroupManager<LibraryManagerFormController.Entry, object>(olvFiles, null);
 			// Each View menu item is bound to a column, with a group key, and optionally a cell
@@ -43,6 +47,7 @@
 			// applies HideLinkedFiles.
 			olvFiles.Objects = controller.Entries;
 			olvFiles.Sort(chName, SortOrder.Ascending);
+			UpdateTitle();
 
 			controller.Entries.CollectionChanged += OnChanged;
 			controller.Changed += OnStateChanged;
@@ -97,14 +102,17 @@
 					olvFiles.AddObjects(e.NewItems);
 
 				tsbCommitChanges.Enabled = controller.CanCommitChanges();
+				UpdateTitle();
 			}
 		}
 
 		private void OnStateChanged(object sender, EventArgs e) 
 		{
 			// Rebuilds the list so the filter is applied again when the controller's state
-			// changes; true asks ObjectListView to keep selection and scroll state.
+			// changes; true asks ObjectListView to keep selection and scroll state. The title
+			// follows, since the number of shown entries may have changed.
 			olvFiles.BuildList(true);
+			UpdateTitle();
 		}
 
 		private void OnManageFolders(object sender, EventArgs e) 
@@ -129,6 +137,24 @@
 		{
 			controller.HideLinkedFiles = cbHideLinkedFiles.Checked;
 			olvFiles.BuildList(true);
+			UpdateTitle();
+		}
+
+		private void UpdateTitle() 
+		{
+			// The list only holds the entries that pass the controller's filter, so comparing its
+			// item count with the whole collection tells whether anything is hidden.
+			var total = 0;
+			foreach (var entry in controller.Entries)
+				total++;
+
+			var shown = olvFiles.GetItemCount();
+			var noun = total == 1 ? "file" : "files";
+
+			if (shown == total)
+				Text = String.Format("{0} - {1} {2}", baseTitle, total, noun);
+			else
+				Text = String.Format("{0} - {1} of {2} {3} shown", baseTitle, shown, total, noun);
 		}
 	}
 }
